The action that opens all help popups skips any popup whose target is not wholly inside the window. A wide panel or grid that runs a few pixels past the edge gets no help, although the user can plainly see most of it.

Let whoever attaches the action set MinimumVisibleShare, a bindable number from 0 to 1 giving the share of the target's area that must lie inside the window. At 0, any real overlap is enough. Values outside the range are refused. When it is left unset, full containment is still required.

The decision about the window edge comes down to one call at the end of IsUserVisible: v_Rect2.Contains(v_Rect), where v_Rect2 is a rectangle at the origin with the container's actual width and height and v_Rect is the element's bounds. Contains is all or nothing. One pixel over the edge counts the same as being entirely off screen, and the method returns false in both cases. The class comment and the method summary both describe this as full containment, so it is deliberate, but it is a poor fit for large targets in small windows, where help is most useful.

The strict rule is still a reasonable default. Loosening it for everyone would make more popups open in views that were laid out with the present behaviour in mind. So I want a setting on the action whose default value keeps today's answer. Since the class is a TargetedTriggerAction and is normally attached in XAML, a dependency property is the natural form: it can be written as an attribute or bound, and it needs nothing from code that leaves it alone.

A plain yes/no switch for partly visible targets would be smaller, but it would treat a target with a sliver showing like one with a sliver missing. The author of a view probably cares about that difference, and a share expresses both ends: 1 is the present rule and 0 means any overlap. I measure area rather than width or height separately, because a target cut off at a corner loses on both axes and one number should reflect that. A target with half its width and half its height inside has a share of 0.25.

Take the example already in the comment: an 800 by 600 container and an element spanning x 790 to 810, and say it spans y 100 to 120. Today Contains gives false and the popup is left out. With the property unset, the value is 1, the new branch is not entered and the answer is still false. With 0.5, the intersection is 10 by 20, an area of 200, against a requirement of 0.5 times 400, also 200, so the element passes. With 0.6 the requirement is 240 and it is refused.

An element spanning x 100 to 120 at the same height is wholly inside, so Contains gives true before the share is looked at, whatever the setting. Keeping Contains as the first test matters for two reasons. It means the default never depends on comparing two floating-point areas for equality, and it means a zero-sized element inside the window, which Contains accepts today, does not start failing because it has no area to measure.

The intersection has two awkward results. When the rectangles do not meet, Rect.Intersect returns Rect.Empty, whose width and height are both negative infinity; multiplied together they would give positive infinity and pass any threshold, so the empty case has to be rejected before the multiplication. When the element only touches the edge, the intersection is not empty but has zero area. At a setting of 0 that would satisfy a plain greater-or-equal comparison, so I also require the visible area to be above zero.

A share of 1.5 or -1 has no meaning, and silently treating it as something else would hide a typing mistake in XAML. A validation callback on the registration makes the property system reject such values when they are set from code or markup, and NaN fails the same two comparisons. The comments need to follow: the class comment should speak of the required share and say that it is the instance fields that are rebuilt on every call, now that a static one exists, and the method summary can no longer promise that the element lies wholly inside.

Tests should pin the default first: the straddling element is refused and the contained one accepted with the property unset. Then come the boundary at exactly 0.5, a corner overlap of a quarter at 0.25 and at 0.3, and, at 0, an element fully outside, one only touching the edge and one overlapping by a pixel. Setting 1.5 should throw. The share concerns the window only; how much of a target its ScrollViewer hides is a separate question that I leave alone.

@@ -3,8 +3,9 @@
  * is on screen. Invoke gathers every HelpPopupControl in that window, filters them through
  * IsUserVisible and opens the ones that pass. It then stamps each with the assembly of its
  * target's nearest UserControl. IsUserVisible combines three tests: clipping by the nearest
- * ScrollViewer, a hit test via ClickTestPoint, and full containment in the window. Both fields are
- * rebuilt on every call, so duplicate suppression spans only one invocation.
+ * ScrollViewer, a hit test via ClickTestPoint, and the share of the target inside the window, which
+ * must be all of it unless MinimumVisibleShare is lowered. Both instance fields are rebuilt on
+ * every call, so duplicate suppression spans only one invocation.
  */
 using Cannoli;
 using Cannoli.Helpers;
@@ -27,6 +28,22 @@
 
     private Dictionary<string, HelpPopupControl> _AllowOnlyOneList;
     private List<HelpPopupControl> m_PopupItems;
+
+    public static readonly DependencyProperty MinimumVisibleShareProperty =
+      DependencyProperty.Register("MinimumVisibleShare", typeof(double), typeof(ToolTipShowAllBehavior),
+                                  new PropertyMetadata(1.0),
+                                  i_Value => (double)i_Value >= 0.0 && (double)i_Value <= 1.0);
+
+    /// <summary>
+    /// Share of the target's area, from 0 to 1, that must lie inside the window for its popup to
+    /// open. The default of 1 demands full containment; at 0 any overlap is enough.
+    /// </summary>
+    public double MinimumVisibleShare
+    {
+      get { return (double)GetValue(MinimumVisibleShareProperty); }
+      set { SetValue(MinimumVisibleShareProperty, value); }
+    }
+
     protected override void Invoke(object i_Parameter)
     {
       DependencyObject o = AssociatedObject;
@@ -80,7 +97,8 @@
 
     /// <summary>
     /// Returns true only if the element is visible, not scrolled out of its ScrollViewer, and lies
-    /// wholly inside i_Container. Once past the scroller test it also sets the popup's background
+    /// inside i_Container, wholly or at least by MinimumVisibleShare when that is below 1. Once past
+    /// the scroller test it also sets the popup's background
     /// and may retarget the popup.
     /// </summary>
     private bool IsUserVisible(FrameworkElement i_Element, FrameworkElement i_Container, HelpPopupControl i_Popup)
@@ -143,12 +161,31 @@
       var v_Rect2 = new Rect(0, 0, i_Container.ActualWidth,
                              i_Container.ActualHeight);
 
-      // Example: in an 800 by 600 container, an element spanning x 790 to 810 is not contained, so
-      // the result is false.
+      // Example: in an 800 by 600 container, an element spanning x 790 to 810 is not contained. Only
+      // half of it is inside, so it passes when MinimumVisibleShare is 0.5 or less.
       var v_IsVisible = v_Rect2.Contains(v_Rect);
+      if (!v_IsVisible && MinimumVisibleShare < 1.0)
+      {
+        v_IsVisible = HasMinimumShare(v_Rect, v_Rect2);
+      }
 
       return v_IsVisible;
 
+    }
+
+    /// <summary>
+    /// Compares the area of i_Bounds inside i_Container with the required share of its whole area.
+    /// Bounds that merely touch the container's edge have no visible area and are rejected.
+    /// </summary>
+    private bool HasMinimumShare(Rect i_Bounds, Rect i_Container)
+    {
+      var v_Visible = Rect.Intersect(i_Bounds, i_Container);
+      // Rect.Empty has infinite negative sides, whose product would pass any threshold.
+      if (v_Visible.IsEmpty)
+        return false;
+
+      var v_VisibleArea = v_Visible.Width * v_Visible.Height;
+      return v_VisibleArea > 0 && v_VisibleArea >= MinimumVisibleShare * i_Bounds.Width * i_Bounds.Height;
     }
 
     /// <summary>
